The permission queries put the caller's domain key and operation name straight into the request path. When one of them is null, empty or only white space, nothing here objects, and any failure appears later without saying which argument was wrong or which project or entity was being asked about. Such a call should fail before any request is made, with an argument error that names the bad argument and the project, plus the entity for the operation check. Calls with usable values must behave as they do now.

Both queries build a route from a template and fill the placeholders from their arguments. The two ids are of type long, so they always have some text to contribute. The domain key and the operation name are strings, and nothing in either method looks at them before the route is created. The documentation says the domain key must not be null, but the code never holds anyone to it, and for the operation name the documentation does not even mention the requirement.

The operation check shows the cost best. Its template ends in the operation name, so with domainKey "acme", projectId 7, entityId 42 and operationName "", the path has nothing after hasentityandappoperation. How the route class treats an empty value still has to be checked, but the outcome is probably a request for an address that does not exist, or a complaint from the routing code that knows nothing of entity 42. For a permission question that is a poor failure: the person reading it has to work out whether access, the entity or the call itself was at fault.

I want the error to come from here, because this class knows both which argument is a path segment and what was being asked. With the same input the new code throws an ArgumentException whose message starts "Cannot check the operation permission on entity 42 of project 7: 'operationName' is a segment of the request path and must not be null or blank." A blank domain key passed to the explorer query for project 7 gives a message starting "Cannot get the permission explorer data of project 7". The runtime adds its own mention of the parameter after that text, and ParamName carries the name for code that wants it.

The other option is to catch whatever the service call throws and wrap it with the ids. I decide against it because it would change the exception type for every failure, including real server and network errors that callers may already handle, and it would still send a pointless request first. I also do not return a DataResult holding false for a blank operation name: that would look like a refusal of permission when the question was never properly asked.

One exception type covers null, empty and white space, since all three are the same mistake in a path segment and the message says so. The domain key is checked before the operation name, so when both are blank the first one is reported. I leave the ids alone: a zero or negative id is suspicious, but nothing here says it is invalid, and the server is the better judge. An operation name that is merely unknown also goes through as before.

The null domain key deserves a second look. The comment in the explorer query says explicit values replace those of the client context, so a null might conceivably fall back to that context today. The documentation rules null out, so I treat it as an error, but PermissionExplorerRepository hands its domainKey directly to this query and it is worth confirming that it never holds null. Both methods are async, so the new exception arrives when the task is awaited, which the repository does, and the signatures stay as they are.

The tests should pin down null, "" and "   " for the domain key in both queries and for the operation name in the check. Each should assert ArgumentException, the right ParamName, the ids in the message, and that no request goes out. A further case with "acme", 7, 42 and an ordinary operation name should show that the route receives the same four values as now. The documentation of both methods gains the exception, and the operation name is described as required.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using alnevan.galnelio.common;
 using alnevan.galnelio.permissionexplorer.repository;
@@ -18,8 +19,13 @@
         /// <param name="domainKey">Domain key indentifier (not null)</param>
         /// <param name="projectId">Root object ID Project (All + project content will be taken to account)</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The domain key is null, empty or white space. The message names the project.
+        /// </exception>
         public async Task<PermissionExplorerData> GetPermissionExplorerDataAsync(string domainKey, long projectId)
         {
+            EnsureRouteSegment(domainKey, nameof(domainKey), $"get the permission explorer data of project {projectId}");
+
             kpiRoute routeHandler = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/permissions/getpermissionexplorerdata");
             // Explicit values set the placeholders from the arguments instead of the client
             // context.
@@ -39,10 +45,20 @@
         /// <param name="domainKey">Domain key indentifier (not null)</param>
         /// <param name="projectId">Root object ID Project (All + project content will be taken to account)</param>
         /// <param name="entityId">Target Entity ID (a file or a folder)</param>
-        /// <param name="operationName">Authorization operation names</param>
+        /// <param name="operationName">Authorization operation name (not null or blank)</param>
         /// <returns>Data result of type <see cref="bool"/></returns>
+        /// <exception cref="ArgumentException">
+        /// The domain key or the operation name is null, empty or white space. The message names
+        /// the entity and the project.
+        /// </exception>
         public async Task<DataResult<bool>> HasEntityAndAppOperationPermission(string domainKey, long projectId, long entityId, string operationName)
         {
+            // A blank value is a faulty question, not a refusal, so it must not end up as a
+            // false result.
+            string query = $"check the operation permission on entity {entityId} of project {projectId}";
+            EnsureRouteSegment(domainKey, nameof(domainKey), query);
+            EnsureRouteSegment(operationName, nameof(operationName), query);
+
             // The check covers one entity and one named operation; the operation name is a path
             // segment.
             kpiRoute routeHandler = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/entities/{entityId}/permissions/hasentityandappoperation/{operationName}");
@@ -56,5 +72,21 @@
             return await CreateServiceCall(routeHandler).Get<DataResult<bool>>()
                                                         .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Stops a permission query before the request when a text segment of its path is blank
+        /// </summary>
+        /// <param name="value">Value meant for the path segment</param>
+        /// <param name="paramName">Name of the argument that holds the value</param>
+        /// <param name="query">What the caller asked for, worded to follow "Cannot"</param>
+        private static void EnsureRouteSegment(string value, string paramName, string query)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    $"Cannot {query}: '{paramName}' is a segment of the request path and must not be null or blank.",
+                    paramName);
+            }
+        }
     }
 }
